The archive and purge tests mostly compare record ids. Only a few fields of one archived encounter are read back, and the child rows are never looked at beyond their ids, so an archive that dropped or mixed up a column would still pass. The check that nothing was archived ignores the child tables altogether, and no test archives a second time on a later day. Please have the tests confirm that rows arrive in the archive, stay behind, or come back after a failure with their seeded values intact, and cover a second, later archive.

The archive tests lean on Ids, which reads the RecID column and nothing else. After a successful run the main test expects CDI to hold 3,4 and CDIArchive 1,2, and each table in ArchivedTables to hold 2 with its archive twin holding 1. That shows which rows moved. It says nothing about what was in them when they arrived.

One assertion does look at values: it reads PatientLastName, Notes and RW_Final of archived encounter 1 and expects Old's, old one and 1.5. Those are three columns of a single row in a single table. The four child tables have no such check, although copying rows into a differently named table is exactly where a forgotten or swapped column tends to slip in.

A concrete case makes the gap plain. Suppose the archive of QualityQuery wrote an empty Response where the live row said Agree. Under the present lines the comparison is "QualityQuery 2|1" against "QualityQuery 2|1", and it passes. Once the whole seeded row is compared, the expected text ends in Agree, the text read from the archive ends in nothing, and the test fails with the table name at the front of both.

AssertNothingArchived has a related hole. It checks the ids of CDI and CDIArchive and the stored archive date, and never mentions the child tables. If a refused or cancelled run had already moved a follow-up review, the encounters would still read 1,2,3,4 with an empty archive and the helper would be satisfied. It needs to look at all five tables and their archives.

The rollback test is better on ids, since it loops over the child tables and expects 1,2 on the live side and nothing in the archive. Still, a row deleted and put back with a column missing would match there too. It also only knows that CDIArchive holds RecID 2, not that this is the row inserted beforehand with encounter X, so a replacement of that row would pass.

My approach is to remember the seeded rows before each test acts, and compare against that. I considered writing the expected values out as literals, as the Old's assertion does, but for five tables that would repeat the seed and tie the tests to how dates and numbers happen to be rendered as text. Reading both sides through the same query avoids both problems: whatever text a date turns into before the archive, it should turn into again afterwards.

For the columns I name them per table in SeededColumns instead of selecting everything. A star would depend on the live table and its twin having the same columns in the same order, which I have no reason to promise. Naming the columns only assumes that the archive tables use the same column names as the live ones. The existing query already relies on that for three CDI columns, and it is probably true of the rest, though it is worth confirming against the schema. The price is that a column newly added to the seed has to be added to this list, so the comment there says so.

The snapshot belongs in the constructor, after the connection is made. Every test already gets its own fresh copy of the database there, so the values are known to be untouched at that point. Taking it inside each archive test would mean passing it through AssertNothingArchived and its callers. The cost is five small selects for tests that do not archive, which I accept for the simpler helpers.

The comparison itself needs only two numbers: how many encounters and how many child rows per table should have moved. The seed numbers its rows from the oldest on, so in RecID order the moved rows are always the first ones and the remaining ones follow. With 2 and 1, the first two seeded CDI rows must equal CDIArchive and the other two must equal CDI, while each child table splits after its first row. With 0 and 0, every archive must be empty and every live table complete, which is exactly what AssertNothingArchived wants.

The rollback test cannot use that helper, because CDIArchive deliberately contains a row there. It compares just the live side of all five tables with the snapshot, and then reads the encounter of the one row in CDIArchive, which must still be X. The id assertions around it stay, since they give a quick, readable answer about which rows are where.

The new case archives on 6/30/2008 and then again on 3/1/2009. The first run takes encounters 1 and 2, the second should take encounter 3, admitted at midnight of the second day, and leave 4. The expected state is 4|1,2,3 for CDI and its archive, and an empty child table beside 1,2 in every twin. This catches an archive that overwrites or clears what an earlier run stored. It also sends the second child rows through the copy, whose values include a zero indicator and an empty response, so the comparison is not limited to filled fields.

The same case pins that the stored archive date advances to 3/1/2009, read through a fresh Parameters object as the main test does. I assert the completion message of the second run, but not the wording of its count question, because the text for a single record may differ from the plural one and that is not what this case is about. The second run probably starts counting from the beginning or from the previous archive date; either way encounter 3 falls inside the range.

One limit is deliberate. Each row is joined into one string, so a null and an empty string look alike. An archive that stores one for the other would not be noticed, and I think that is the right tolerance here, since blank text is blank to the user either way. Anything that loses a real value, shifts a column or attaches a child to another CDIRecID changes the string and is caught.

Nothing existing is loosened: each current assertion stays and the contents are compared in addition. The row text begins with the table name so that a failure inside the loop says which table it concerns, in the same spirit as the labelled id comparisons. The changes touch only tests and their helpers, so the archive form and the upload and log cases behave as they do now.

@@ -43,6 +43,24 @@
 	/// check every pair moved rows in step with CDI and CDIArchive.
 	/// </summary>
 	static readonly string[] ArchivedTables = { "CDIQuery", "FollowUpReviews", "QualityQuery", "QualityFollowUpReviews" };
+	/// <summary>
+	/// The columns the seed fills in CDI and in each child table, RecID first. The archive tests
+	/// compare these columns of every row, so a column added to the seed belongs here too.
+	/// </summary>
+	static readonly Dictionary<string, string> SeededColumns = new Dictionary<string, string>
+	{
+		{ "CDI", "RecID, Encounter, MedicalRecordNumber, PatientLastName, FacilityRecID, Admitted, Discharged, DRGFinal, RW_Final, Notes" },
+		{ "CDIQuery", "RecID, CDIRecID, QueryRecID, Response, QRYDATE" },
+		{ "FollowUpReviews", "RecID, CDIRecID, ReviewDate" },
+		{ "QualityQuery", "RecID, CDIRecID, QueryDate, QualityCriteriaRecID, CriteriaNotMetIndicator, Note, Response" },
+		{ "QualityFollowUpReviews", "RecID, CDIRecID, QualityReviewerRecID, ReviewDate, ConcurrentReviewIndicator" }
+	};
+
+	/// <summary>
+	/// The rows of each table in SeededColumns as they stood before the test did anything, in the
+	/// form Contents returns them.
+	/// </summary>
+	readonly Dictionary<string, List<string>> seeded;
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test gets its own directory, database
@@ -70,6 +88,9 @@
 		parameters = Connect(db, "tester", out dbAccess);
 		user = new CDIMonitorUser(dbAccess);
 		user.UserName = "tester";
+		// Read before any form runs, so the archive tests can tell a moved or restored row from an
+		// altered one.
+		seeded = SeededColumns.Keys.ToDictionary(t => t, t => Contents(t, ""));
 	}
 
 	public void Dispose()
@@ -151,6 +172,9 @@
 		Assert.Equal("3,4|1,2", Ids("CDI") + "|" + Ids("CDIArchive"));
 		foreach (string table in ArchivedTables)
 			Assert.Equal(table + " 2|1", table + " " + Ids(table) + "|" + Ids(table + "Archive"));
+		// Beyond the ids, every seeded column must have arrived in the archive or stayed behind
+		// with its value.
+		AssertMoved(2, 1);
 		// The archived row keeps the doubled apostrophe from the seed as one quote, and keeps its
 		// decimal weight, so values are copied without loss.
 		Assert.Equal("Old's|old one|1.5", string.Join("|", Row("SELECT PatientLastName, Notes, RW_Final FROM CDIArchive WHERE RecID = 1")));
@@ -176,6 +200,26 @@
 		CDIs cdis = new CDIs(dbAccess, new DateTime(1900, 1, 1), new DateTime(2008, 6, 30));
 
 		Assert.Equal(new[] { "E1", "E2" }, cdis.Cast<CDI>().Select(c => c.Encounter).OrderBy(e => e));
+	}
+
+	[Fact]
+	public void ALaterArchiveAddsToWhatAnEarlierOneMoved()
+	{
+		Archive(new DateTime(2008, 6, 30), DialogResult.Yes);
+
+		// E3 is admitted at midnight of the second day, so it is old now, while E4 still is not.
+		List<string> boxes = Archive(new DateTime(2009, 3, 1), DialogResult.Yes);
+
+		Assert.Equal("The archive and purge has completed succesfully.", boxes[1]);
+		// The rows of the first run must still be in the archive tables beside those of the second.
+		Assert.Equal("4|1,2,3", Ids("CDI") + "|" + Ids("CDIArchive"));
+		foreach (string table in ArchivedTables)
+			Assert.Equal(table + " |1,2", table + " " + Ids(table) + "|" + Ids(table + "Archive"));
+		// The second child rows hold a zero indicator and an empty response, which the first run
+		// does not move.
+		AssertMoved(3, 2);
+		// The stored date follows the latest archive.
+		Assert.Equal(new DateTime(2009, 3, 1), new Parameters(dbAccess, "tester").ArchiveDate);
 	}
 
 	[Fact]
@@ -221,6 +265,11 @@
 		Assert.Equal("1,2,3,4|2", Ids("CDI") + "|" + Ids("CDIArchive"));
 		foreach (string table in ArchivedTables)
 			Assert.Equal(table + " 1,2|", table + " " + Ids(table) + "|" + Ids(table + "Archive"));
+		// The ids would also match rows that came back altered, so the contents are compared too.
+		foreach (string table in SeededColumns.Keys)
+			Assert.Equal(seeded[table], Contents(table, ""));
+		// The row that was in the way is still the one inserted above, not E2 written over it.
+		Assert.Equal("X", Value("SELECT Encounter FROM CDIArchive"));
 	}
 
 	[Fact]
@@ -280,6 +329,33 @@
 		// archive date.
 		Assert.Equal("1,2,3,4|", Ids("CDI") + "|" + Ids("CDIArchive"));
 		Assert.Equal(new DateTime(1900, 1, 1), new Parameters(dbAccess, "tester").ArchiveDate);
+		// The child tables must be untouched as well, and no row may have changed in place.
+		AssertMoved(0, 0);
+	}
+
+	/// <summary>
+	/// Checks that the given number of encounters, and of rows in each child table, stand in the
+	/// archive tables as they were seeded, and that all other rows stand unchanged where they were.
+	/// </summary>
+	void AssertMoved(int encounters, int childRows)
+	{
+		foreach (string table in SeededColumns.Keys)
+		{
+			// The seed numbers its rows from the oldest on, so the rows that move are always the
+			// first ones in RecID order.
+			int moved = table == "CDI" ? encounters : childRows;
+			Assert.Equal(seeded[table].Take(moved), Contents(table, "Archive"));
+			Assert.Equal(seeded[table].Skip(moved), Contents(table, ""));
+		}
+	}
+
+	/// <summary>Returns the seeded columns of each row of the table, or of its twin when the suffix is "Archive", in RecID order.</summary>
+	List<string> Contents(string table, string suffix)
+	{
+		// Each row starts with the live table's name, so a failed comparison inside a loop tells
+		// which table it is about and both twins still compare equal.
+		return Rows("SELECT " + SeededColumns[table] + " FROM " + table + suffix + " ORDER BY RecID")
+			.Select(r => table + " " + string.Join("|", r)).ToList();
 	}
 
 	/// <summary>Runs the action while a timer answers each message box in turn (OK when no answer is left); returns their texts.</summary>
